The initial data reader lets several kinds of bad lines through and reports the rest poorly. A dungeon whose monster is written as a number such as "99", or as a comma list, is accepted even though the monster must be an AnimalType name. "NaN" or "Infinity" pass as arrow or dungeon numbers. An item written "12:3:4" silently loses its last part. A short line fails with a bare index-out-of-range message. Malformed lines should be rejected, leaving the previous data in place, and the logged error should say which line is wrong and why.

ReadInitialData reads every line of the table into local lists inside one try block and applies them only if nothing throws and exactly four arrow lines were found. The design is sound: a bad file leaves the previous arrows and dungeons untouched. The weakness is in how each line is checked. Some malformed input never throws, and some throws with a message that does not help anyone fix the file.

The monster column is the clearest case. The comment says the monster must be spelled as an AnimalType name, but Enum.Parse is more permissive than that. It takes a numeric string and converts it to the enum whether or not that value is declared, and it takes a comma-separated list of names and combines them. So "dungeon 99 1 1 1 10 - -" today yields a DungeonInfo with monsterID 99 and returns true, and the portal UI and any test iterating DataReader.dungeons would then see a monster that does not exist. I will check the word against Enum.GetNames(typeof(AnimalType)) before parsing. An exact, case-sensitive match is the rule the comment already states. Enum.IsDefined would work here too: given a string it matches names, but it would be one more check that does not mirror the rule directly, and the names array makes the intent obvious. After the check, Enum.Parse still does the conversion, so a correctly spelled name gives the same monsterID as today.

Numbers go through Number, which uses float.Parse with the invariant culture. That culture recognises "NaN", "Infinity" and "-Infinity", so a typo-free but nonsensical "arrow NaN 5" is accepted. The NaN then reaches HoldBowState.InitializeArrow as a speed. A non-finite value is never a meaningful speed, damage or ratio, so Number will throw a FormatException naming the word when the result is NaN or infinite. I am deliberately not rejecting negative or zero values. Whether a zero ratio means something is a game-design question, and the code gives no hint either way.

Short lines are the third gap. "arrow 12" indexes words[2] and throws IndexOutOfRangeException. The catch logs "Bad data in <path>: Index was outside the bounds of the array." That is technically a rejection, but the message sends the reader hunting. A small Expect helper will check the word count before any indexing and throw a FormatException that quotes the expected format, for example "expected "arrow speed damage" but found 2 words". I check only for too few words. Extra trailing words are ignored today, and someone may rely on that for inline notes after the values, so rejecting them would turn currently valid files into failures.

The format strings given to Expect take over the job of the two "The line format is" comments, so those comments go. The dungeon comment keeps its sentence about AnimalType names, because that rule is now enforced a few lines below it.

Items has the same shape problem. Each pair is split on ':' and parts[0] and parts[1] are read. "12" alone throws an index error, and "12:3:4" silently becomes item 12 × 3. Requiring exactly two parts and throwing a FormatException that quotes the pair covers both. Empty pairs from a stray comma, as in "12:3,", already fail in int.Parse with a format message, and the line number added below will make those findable too. The "-" convention for an empty list is untouched.

None of this helps much unless the log says where the problem is, so the loop will count lines. The counter lives outside the try, is incremented as the first thing for every line including blanks and comments, and so matches what an editor shows. The catch adds " at line N" when the counter is above zero. If File.ReadAllLines itself fails, for example on a sharing violation, the counter is still 0 and the message stays exactly as it is today. Every new failure is a FormatException thrown inside the try, so the existing catch still turns it into a logged error and a false return. World still sees false and the previous dungeons survive.

Two examples show the difference. For a file whose third line is "dungeon 99 1.5 1 1 10 - -", the present code adds a dungeon with monsterID 99 and, given four arrow lines, returns true. The new code logs "Bad data in <path> at line 3: "99" is not an AnimalType name" and returns false. For "arrow 12" on line 1, the present code logs the bounds message without a line number. The new code logs "Bad data in <path> at line 1: expected "arrow speed damage" but found 2 words". A well-formed file gives identical arrays and dungeons under both versions, because the valid path only gains checks that pass.

What a caller can notice is narrow. Files that used numeric or combined monster names, non-finite numbers, or item pairs with more than two parts now make ReadInitialData return false instead of true. Error texts for already-failing files gain a line number, and for short lines a clearer reason. The format, the comment syntax and the four-arrow rule stay as they are.

Tests should pin down that a numeric monster word is rejected while a declared name is accepted, and that "NaN" and "Infinity" in any numeric column fail. They should cover "12" and "12:3:4" item entries, and check that "-" still yields an empty list. They should also confirm that a line with fewer words than its format requires returns false without touching DataReader.dungeons, and that trailing extra words are still tolerated.

@@ -25,10 +25,14 @@
         var arrowSpeed = new List<float>();
         var arrowDamage = new List<float>();
         var read = new List<DungeonInfo>();
+        // Counted from 1 so that an error can name the line it came from; 0 means no line was
+        // reached yet.
+        int lineNumber = 0;
         try
         {
             foreach (string line in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Blank lines and lines starting with # are skipped, and lines with any other
                 // first word are ignored.
@@ -38,16 +42,16 @@
                 }
                 if (words[0] == "arrow")
                 {
-                    // The line format is "arrow speed damage".
+                    Expect(words, 3, "arrow speed damage");
                     arrowSpeed.Add(Number(words[1]));
                     arrowDamage.Add(Number(words[2]));
                 }
                 else if (words[0] == "dungeon")
                 {
                     var dungeon = new DungeonInfo();
-                    // The line format is "dungeon monster health damage defense coins consumables
-                    // drops"; the monster must be spelled as an AnimalType name.
-                    dungeon.monsterID = (int)(AnimalType)Enum.Parse(typeof(AnimalType), words[1]);
+                    // The monster must be spelled as an AnimalType name.
+                    Expect(words, 8, "dungeon monster health damage defense coins consumables drops");
+                    dungeon.monsterID = Monster(words[1]);
                     dungeon.healthRatio = Number(words[2]);
                     dungeon.damageRatio = Number(words[3]);
                     dungeon.defenseRatio = Number(words[4]);
@@ -60,7 +64,8 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("Bad data in " + path + ": " + e.Message);
+            string where = lineNumber > 0 ? " at line " + lineNumber : "";
+            Debug.LogError("Bad data in " + path + where + ": " + e.Message);
             return false;
         }
         // Exactly four arrow lines are needed, otherwise nothing is applied.
@@ -76,7 +81,33 @@
     private static float Number(string word)
     {
         // The invariant culture makes "1.5" parse the same on every device locale.
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        // float.Parse also accepts "NaN" and "Infinity", which are never meaningful here.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException("\"" + word + "\" is not a finite number");
+        }
+        return value;
+    }
+
+    // Lines with fewer words than their format needs are rejected; extra words are ignored.
+    private static void Expect(string[] words, int count, string format)
+    {
+        if (words.Length < count)
+        {
+            throw new FormatException("expected \"" + format + "\" but found " + words.Length + " words");
+        }
+    }
+
+    private static int Monster(string word)
+    {
+        // Enum.Parse also takes numbers and comma lists of names, so the word is checked
+        // against the declared names themselves.
+        if (Array.IndexOf(Enum.GetNames(typeof(AnimalType)), word) < 0)
+        {
+            throw new FormatException("\"" + word + "\" is not an AnimalType name");
+        }
+        return (int)(AnimalType)Enum.Parse(typeof(AnimalType), word);
     }
 
     // "id:count,id:count", or "-" for none
@@ -87,6 +118,10 @@
         foreach (string pair in list == "-" ? new string[0] : list.Split(','))
         {
             string[] parts = pair.Split(':');
+            if (parts.Length != 2)
+            {
+                throw new FormatException("\"" + pair + "\" is not an id:count pair");
+            }
             items.Add(new DungeonItem { id = int.Parse(parts[0]), count = int.Parse(parts[1]) });
         }
         return items;
